The mission script's HUD code repeats itself heavily. Setting just the alpha of an overlay takes three lines of copy, modify and write back. That pattern appears over a dozen times across Start, Update and the two fade routines, and once more for the GUIText counter's material. The elapsed-time display is built by eight near-identical branches that differ only in where a leading zero goes. This makes small display tweaks error-prone and hard to review. Please collapse this repetition so each overlay change and the clock text read in one line each. On-screen behaviour, colors, timings and the clock format must stay exactly as they are.

Two kinds of repetition run through this class. The first is the alpha dance. Unity's `Color` is a struct, so changing only the alpha of a `guiTexture` means reading `color` into a local, setting `.a`, and assigning the local back. Start does this for `mission`, `missionS`, `over`, `backmenu2` and `talk0`, and does the same dance on `counter.guiText.material.color`. Update repeats it for `talk0` and `talk5` when all regular targets are down, and for `over`, `backmenu2` and `counter` when the mission completes. `fadeIn` and `fadeOut` each do it again after computing the fade value. Every instance needs three lines and a fresh local name, such as `overColor`, `backmenuColor`, `talk0Color` or `counterColor`. Most of Start and half of Update is this bookkeeping.

The second is the clock text. Update computes `minutes`, `seconds - (minutes*60)` and `hundredths - (seconds*100)`, then picks one of eight `if`/`else if` branches. The branch depends on whether each of the three values is below or at least 10. The branches exist only to decide whether a `"0"` goes in front of each field. Three independent yes/no choices have become a cross product of eight string expressions, and each one repeats the subtractions.

For the alpha pattern I want a small private helper that takes the overlay and the new alpha. It reads `guiTexture.color`, sets `a`, and writes it back. A GUIText variant does the same for `guiText.material.color`. There are two helpers rather than one because the two properties live on different components. Detecting at runtime which one an object has would add logic that nothing in this class needs. Each call site already knows whether it is dealing with a texture overlay or the counter text.

I considered routing the Start and Update reveals through `fadeIn`/`fadeOut`, since those already handle "make this visible". I rejected it. Those routines consume the shared `timeLeft` timer and change alpha gradually, while the Start resets and the game-over reveal are instant. Reusing them would change behaviour and interfere with the banner fades. The fade routines should instead use the same helper for their final write. `fadeIn` becomes `timeLeft -= Time.deltaTime` followed by setting the alpha to `1 - timeLeft / fadeSpeed`. `fadeOut` sets it to `timeLeft / fadeSpeed`. The arithmetic matches the old `barFade`/`color1`/`color2` locals. `1 - barFade` with `barFade = timeLeft / fadeSpeed` is the same float expression, so the values written are unchanged. The `if` guards around those writes and the timer refills stay as they are. The comment in `fadeOut` saying alpha follows `timeLeft / fadeSpeed` stays true.

For the clock I want a helper that pads one field. It returns `"0"+value` when the value is below 10 and `""+value` otherwise. Then `timeText` becomes minutes, seconds-in-minute and hundredths-in-second, each passed through it and joined with `":"`. This reproduces the old decision exactly. Each of the eight branches tested `<10` or `>=10` on each field on its own and prefixed `"0"` exactly when the test was `<10`. The tests were the same comparisons the helper makes, and together they covered every combination, so `timeText` was always assigned. The new single assignment always assigns it too.

Here is a worked value. The existing comment already gives 73.456 seconds elapsed. That makes `seconds` 73 and `hundredths` 7345. Once `minutes` has risen to 1, the fields are 1, 13 and 45. The old code lands in the `minutes<10`, seconds `>=10`, hundredths `>=10` branch and yields `"01:13:45"`. The new code pads 1 to `"01"` and leaves `"13"` and `"45"` alone, giving `"01:13:45"` again. A second case is 605.07 seconds, with `minutes` already at 10. The fields are 10, 5 and 7. The old code takes the `minutes>=10`, seconds `<10`, hundredths `<10` branch, producing `"10:05:07"`. The helper gives `"10"`, `"05"` and `"07"`, which also reads `"10:05:07"`.

Odd inputs need checking too. Negative field values should not occur, because elapsed time only grows and the subtractions take whole minutes and seconds out of larger totals. Even if one did occur, the old code would prefix `"0"` to it because a negative number is `<10`, and the helper does the same. A field of 60 or more could only appear if a frame stalled for over a minute, since `minutes` rises by at most one per frame. The old code printed it unpadded, and so does the new one. Hundredths of 100 or more cannot occur by construction.

The string conversion is the same as before. The old branches used `+` between strings and ints, and the helper uses the same concatenation, so there is no change in formatting or culture. The helper returns a string, and the caller still appends it into `timeText` and then into `timeCounter.guiText.text` as before.

Order matters in Start and Update, and I keep it. Start still hides `mission` and `missionS` before the `GameObject.Find` calls. It still hides `over`, `backmenu2`, `counter` and `talk0` after the arrays are built. `over`, `backmenu2` and `counter` are only assigned by the finds, so those three must stay below them. In the game-over block, `over` and `backmenu2` still go to 0.5 and `counter` to 1. `counter.guiText.text = timeText` still follows. In the messages block `talk0` still goes to 0.5 before `talk5` goes to 0. The values stay as written, 0, 0.5f and 1, each passed straight to the helper.

I make the helpers private. Nothing outside needs them, and private keeps the class's surface the same. Other code refers to `missionE` as a type and by its name string, and that does not change. The public `Start`, `Update`, `OnCollisionEnter`, `fadeIn`, `fadeOut` and `OnGUI` keep their signatures. `fadeIn`/`fadeOut` still take `object` and cast with `as`. A caller that passes a non-GameObject still gets a null `fadeTarget` and fails at the first `guiTexture` access, as it does now. No inspector field is renamed or removed, so serialized scenes and prefabs keep their references.

One comment must change. The note above the minutes increment says "each branch below zero-pads minutes, seconds and hundredths to two digits". Once the branches are gone that sentence is false, so I rephrase it to say the three fields are each zero-padded to two digits. The earlier comment about `hundredths - seconds*100` and the `"01:13:45"` example remains accurate. The comment about the clock turning red at five minutes sits outside the region and is unaffected.

I deliberately leave the duplicated banner cycle for `hiter`/`hiter2` alone. The same goes for the three collision loops. Folding the banner cycle would need `ref` parameters for `flag` and `hiter`. Its order relative to the shared `timeLeft` matters, so it deserves its own careful change. The collision loops are short and differ in what they do on a match. This change stays with the display boilerplate.

A test for this should pin the clock format at boundary values. Whole-second, minute and ten-minute marks should all give exactly two digits in every field, for example zero elapsed giving `"00:00:00"`, 9.09 seconds giving `"00:09:09"` and 600 seconds giving `"10:00:00"`. Another test should check that after Start every overlay and the counter text have alpha 0 while their RGB channels keep their original values. The helper must touch only `.a`. On game over, the test should confirm `over` and `backmenu2` sit at 0.5 alpha and `counter` at 1.

@@ -132,12 +132,8 @@
 		startTime = Time.time;
 		timeLeft = fadeSpeed;
 
-		Color missionColor = mission.guiTexture.color;
-		missionColor.a = 0;
-		mission.guiTexture.color = missionColor;
-		Color missionSColor = missionS.guiTexture.color;
-		missionSColor.a = 0;
-		missionS.guiTexture.color = missionSColor;
+		setAlpha(mission, 0);
+		setAlpha(missionS, 0);
 		
 		logo = GameObject.Find("targetCounter");
 		logoS = GameObject.Find("targetSCounter");
@@ -153,18 +149,10 @@
         targetSC = new GameObject[] {targetS1,targetS2,targetS3,targetS4,targetS5};
         shipC = new GameObject[] {ship1,ship2,ship3,ship4,ship5};
 		
-		Color overColor = over.guiTexture.color;
-		overColor.a = 0;
-		over.guiTexture.color = overColor;
-		Color backmenuColor = backmenu2.guiTexture.color;
-		backmenuColor.a = 0;
-		backmenu2.guiTexture.color = backmenuColor;
-		Color counterColor = counter.guiText.material.color;
-		counterColor.a = 0;
-		counter.guiText.material.color = counterColor;
-		Color talk0Color = talk0.guiTexture.color;
-		talk0Color.a = 0;
-		talk0.guiTexture.color = talk0Color;
+		setAlpha(over, 0);
+		setAlpha(backmenu2, 0);
+		setTextAlpha(counter, 0);
+		setAlpha(talk0, 0);
 	}
 	
 	public void Update () {
@@ -178,28 +166,12 @@
 	    hundredths = Mathf.FloorToInt(100*(Time.time - startTime));  //hundredths
 	    
 	    // minutes counts whole minutes and rises by at most one per frame, so the seconds shown
-	    // are seconds minus minutes*60; each branch below zero-pads minutes, seconds and
-	    // hundredths to two digits.
+	    // are seconds minus minutes*60; minutes, seconds and hundredths are each zero-padded
+	    // to two digits.
 	    if((seconds - (minutes*60)) >= 60)  //minutes
 	      minutes++;
 	      
-	    if(minutes<10 && (seconds - (minutes*60))<10 && hundredths - (seconds*100)<10)
-	      timeText = "0"+minutes+":0"+(seconds - (minutes*60))+":0"+(hundredths - (seconds*100));
-	    else if( minutes<10 && seconds - (minutes*60)<10 && hundredths - (seconds*100)>=10)
-	      timeText = "0"+minutes+":0"+(seconds - (minutes*60))+":"+(hundredths - (seconds*100));
-      else if(minutes<10 && seconds - (minutes*60)>=10 && hundredths - (seconds*100)<10)
-	      timeText = "0"+minutes+":"+(seconds - (minutes*60))+":0"+(hundredths - (seconds*100));
-	    else if(minutes<10 && seconds - (minutes*60)>=10 && hundredths - (seconds*100)>=10)
-	      timeText = "0"+minutes+":"+(seconds - (minutes*60))+":"+(hundredths - (seconds*100));
-	      
-	    else if( minutes>=10 && seconds - (minutes*60)<10 && hundredths - (seconds*100)<10)
-	      timeText = minutes+":0"+(seconds - (minutes*60))+":0"+(hundredths - (seconds*100));
-      else if( minutes>=10 && seconds - (minutes*60)<10 && hundredths - (seconds*100)>=10)
-	      timeText = minutes+":0"+(seconds - (minutes*60))+":"+(hundredths - (seconds*100));
-      else if( minutes>=10 && seconds - (minutes*60)>=10 && hundredths - (seconds*100)<10)
-	      timeText = minutes+":"+(seconds - (minutes*60))+":0"+(hundredths - (seconds*100));
-      else if( minutes>=10 && seconds - (minutes*60)>=10 && hundredths - (seconds*100)>=10)
-	      timeText = minutes+":"+(seconds - (minutes*60))+":"+(hundredths - (seconds*100));
+	    timeText = twoDigits(minutes)+":"+twoDigits(seconds - (minutes*60))+":"+twoDigits(hundredths - (seconds*100));
 	      
 	    timeCounter.guiText.text = timeText+"";
 	    // The clock turns red at five minutes and stays red, as nothing here sets it back.
@@ -222,12 +194,8 @@
 		// reapplies on every frame.
 		if(hit==targetCounter){							//messages
 				
-			Color talk0Color = talk0.guiTexture.color;
-			talk0Color.a = 0.5f;
-			talk0.guiTexture.color = talk0Color;
-			Color talk5Color = talk5.guiTexture.color;
-			talk5Color.a = 0;
-			talk5.guiTexture.color = talk5Color;
+			setAlpha(talk0, 0.5f);
+			setAlpha(talk5, 0);
 		}
 
 		// Reaching the ship goal sets gameOver, which freezes the clock, and the results overlay
@@ -236,16 +204,10 @@
 			gameOver = true;
 			transform.Translate(0,0,0);
 			
-			Color overColor = over.guiTexture.color;
-			overColor.a = 0.5f;
-			over.guiTexture.color = overColor;
-			Color backmenuColor = backmenu2.guiTexture.color;
-			backmenuColor.a = 0.5f;
-			backmenu2.guiTexture.color = backmenuColor;
+			setAlpha(over, 0.5f);
+			setAlpha(backmenu2, 0.5f);
 			
-			Color counterColor = counter.guiText.material.color;
-			counterColor.a = 1;
-			counter.guiText.material.color = counterColor;
+			setTextAlpha(counter, 1);
 			counter.guiText.text = timeText;
 
 		    // Input.mousePosition counts from the bottom-left, so on a 1000x800 screen the button
@@ -339,11 +301,7 @@
     if(fadeTarget.guiTexture.color.a<1)
     {
    		timeLeft -= Time.deltaTime; 
-       float barFade = timeLeft / fadeSpeed;
-       float color1 = 1 - barFade;
-       Color fadeColor = fadeTarget.guiTexture.color;
-       fadeColor.a = color1;
-       fadeTarget.guiTexture.color = fadeColor;
+       setAlpha(fadeTarget, 1 - timeLeft / fadeSpeed);
     }
     if(fadeTarget.guiTexture.color.a>1){
     	
@@ -363,16 +321,39 @@
     {
     	timeLeft -= Time.deltaTime; 
        // Alpha follows timeLeft / fadeSpeed; fadeIn refilled the timer, so it falls from 1.
-       float barFade = timeLeft / fadeSpeed;
-       float color2 = barFade;
-       Color fadeColor = fadeTarget.guiTexture.color;
-       fadeColor.a = color2;
-       fadeTarget.guiTexture.color = fadeColor;
+       setAlpha(fadeTarget, timeLeft / fadeSpeed);
     }
     if(fadeTarget.guiTexture.color.a<0){
 				
    		timeLeft = fadeSpeed;
     }
+  }
+  
+  /// <summary>
+  /// Sets only the alpha of a GUITexture overlay; its other color channels stay as they are.
+  /// </summary>
+  private void setAlpha(GameObject overlay, float alpha){
+  	Color overlayColor = overlay.guiTexture.color;
+  	overlayColor.a = alpha;
+  	overlay.guiTexture.color = overlayColor;
+  }
+  
+  /// <summary>
+  /// Same as setAlpha, but for the material color of a GUIText.
+  /// </summary>
+  private void setTextAlpha(GameObject overlay, float alpha){
+  	Color overlayColor = overlay.guiText.material.color;
+  	overlayColor.a = alpha;
+  	overlay.guiText.material.color = overlayColor;
+  }
+  
+  /// <summary>
+  /// Pads a clock field to two digits, so 7 gives "07" and 45 gives "45".
+  /// </summary>
+  private string twoDigits(int value){
+  	if(value<10)
+  		return "0"+value;
+  	return ""+value;
   }
   
   /// <summary>
